The methods of MinDataRow that take an element, add, put and insert, each carry their own copy of the same null refusal, and a comment has to remind the reader that the copies belong together. The members also spell out the full namespace of MinDataRow and MinContentData at every mention, which buries one-line operations under wrapped lines. Please tidy this up so that the rule about entries is stated once and each operation can be read at a glance. Signatures, results and failures on null must stay exactly as callers have them today.

The heart of this class is five small operations, add, put, insert, remove and move, and each does the same thing: it calls the method of the same name on arr and puts the returned array in a new MinDataRow. That should be one line per method. Today each is a wrapped signature plus a wrapped return statement, and in three of them a null check as well, so it takes real attention to see that put and insert differ only in the call they make.

Two separate things cause this. The first is the repeated line SchemaException.ensure(elem != null), which stands in add, put and insert. The comment in add admits it by saying that put and insert repeat the same check. The guarantee that matters is that only MinContentData values reach the array, and get leans on it with its cast. A rule that another method depends on should have one home, not three copies held together by a comment.

The second is the naming. Every mention of MinDataRow and MinContentData carries the whole elmevio.sybelia path down to types. The class is itself MinDataRow, and the path in front of MinContentData is the same as the one in front of MinDataRow, so both types sit in the same namespace and the simple names resolve without any using directive. The local variables in concat and get suffer just as much: the type name is far longer than the rest of the statement.

For the check I add a private static method, requireEntry, that runs the same ensure call and returns the element typed as object. The return type is deliberate. The present calls cast with (object) elem, so whichever overload of add, put or insert they bind to on ObjectArray is chosen for an argument of type object. Returning object keeps that binding without repeating the cast, whereas returning MinContentData would either bring the cast back or leave overload choice open to question.

I also consider a second helper that wraps an ObjectArray in a row, since new MinDataRow appears in all five operations. With the simple name, though, new MinDataRow(this.arr.move(oldpos, newpos)) is already as short as a helper call would be, and it says plainly that a fresh row comes back. Moving the check into the private constructor is no option either, because the constructor receives a whole array and not the element. So one helper is enough.

Order of evaluation deserves a look, because the check moves from its own statement into an argument. In C# the arguments are evaluated before the method is entered, so requireEntry runs before ObjectArray sees anything. Take put(7, null) on a row with one entry. Under the present lines ensure receives false first, and arr.put is never called. Under the new lines i is read, requireEntry passes false to ensure, and arr.put is again never called. The null complaint therefore still wins over any complaint about the index. The only trace is one more private frame on the stack when the check fails.

For an ordinary element nothing moves either. With a non-null element e, MinDataRow.EMPTY.add(e) today passes true to ensure and returns a new row around the result of arr.add(e). Afterwards it passes true to ensure inside requireEntry and returns a new row around the same call. MinimalColWidths starts from MinDataRow.EMPTY and calls add in just this way, and MinDataCells takes and returns rows by their full type name. Both keep compiling, because a simple name in a signature denotes the very same type.

The comments need some care. The one in add says that put and insert repeat the check, which stops being true, so its substance goes to the summary of requireEntry. The one in remove says that neither it nor move involves an element and that index handling belongs to ObjectArray; that holds as before, so I leave it alone. The remark in get about the cast also stays, and it now has a single method behind it.

I carry the shorter names through EMPTY, eq, Equals, concat, get and find as well, so that the class does not mix two spellings of the same type. In those members only the spelling changes. I leave the loop in concat as it is: it goes through add for each entry, and an empty argument still returns the receiver itself. Collecting into the array directly would be a different change with its own questions. I also leave eq without a null guard, since adding one would alter what eq(null) does.

A test should pin the behaviour that the shared check carries. Calling add, put and insert with null should each fail with the exception that ensure raises, and for put and insert that should hold with an out-of-range index too. Beyond that, one case per operation that compares the returned row with the expected entries and confirms that the receiver keeps its size would catch a slip such as swapped arguments in move. A concat with EMPTY should return the same reference.

@@ -21,7 +21,7 @@
   /// <summary>
   /// Shared empty row, usable as the base for building with add.
   /// </summary>
-  public static readonly  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow EMPTY = new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow();
+  public static readonly  MinDataRow EMPTY = new MinDataRow();
 
   /// <summary>
   /// Entries are held as object and cast back to MinContentData on get.
@@ -45,17 +45,27 @@
   }
 
   /// <summary>
+  /// Entry as the object that ObjectArray holds, with null refused. Add, put and insert all pass
+  /// their element through here, so only MinContentData values reach the array through them.
+  /// </summary>
+  private static  object requireEntry(MinContentData elem)
+  {
+    schema.runtime.err.SchemaException.ensure(elem != null);
+    return elem;
+  }
+
+  /// <summary>
   /// Delegates to ObjectArray.Equals. There is no null guard here, so eq(null) throws
   /// NullReferenceException, while Equals(null) returns false.
   /// </summary>
-  public virtual  bool eq(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow obj)
+  public virtual  bool eq(MinDataRow obj)
   {
     return this.arr.Equals(obj.arr);
   }
 
   public override  bool Equals(object obj)
   {
-    return ((obj is elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow) && this.eq((elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow) obj));
+    return ((obj is MinDataRow) && this.eq((MinDataRow) obj));
   }
 
   public virtual  int size()
@@ -63,52 +73,31 @@
     return this.arr.size();
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow add(
-      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData elem)
+  public virtual  MinDataRow add(MinContentData elem)
   {
-    // Null entries are refused; put and insert repeat the same check, so only MinContentData
-    // values reach the array through them.
-    schema.runtime.err.SchemaException.ensure(elem != null);
-    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow(this.arr.add(
-    (object) elem));
+    return new MinDataRow(this.arr.add(requireEntry(elem)));
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow put(
-      int i, 
-      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData elem)
+  public virtual  MinDataRow put(int i, MinContentData elem)
   {
-    schema.runtime.err.SchemaException.ensure(elem != null);
-    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow(this.arr.put(
-      i, 
-      (object) elem));
+    return new MinDataRow(this.arr.put(i, requireEntry(elem)));
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow insert(
-      int pos, 
-      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData elem)
+  public virtual  MinDataRow insert(int pos, MinContentData elem)
   {
-    schema.runtime.err.SchemaException.ensure(elem != null);
-    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow(this.arr.insert(
-      pos, 
-      (object) elem));
+    return new MinDataRow(this.arr.insert(pos, requireEntry(elem)));
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow remove(
-      int index)
+  public virtual  MinDataRow remove(int index)
   {
     // No element is involved here or in move, so there is no null check; index handling belongs to
     // ObjectArray.
-    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow(this.arr.remove(
-    index));
+    return new MinDataRow(this.arr.remove(index));
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow move(
-      int oldpos, 
-      int newpos)
+  public virtual  MinDataRow move(int oldpos, int newpos)
   {
-    return new elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow(this.arr.move(
-      oldpos, 
-      newpos));
+    return new MinDataRow(this.arr.move(oldpos, newpos));
   }
 
   /// <summary>
@@ -116,10 +105,9 @@
   /// entry concatenated with 2 entries gives 3, ordered this then obj. An empty obj returns this
   /// unchanged, and a null obj throws on obj.size().
   /// </summary>
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow concat(
-      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow obj)
+  public virtual  MinDataRow concat(MinDataRow obj)
   {
-    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinDataRow ret = this;
+    MinDataRow ret = this;
     for (int i = 0; i < obj.size(); i++)
     {
       ret = ret.add(obj.get(i));
@@ -127,15 +115,14 @@
     return ret;
   }
 
-  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData get(
-      int ix)
+  public virtual  MinContentData get(int ix)
   {
     // The cast succeeds because only MinContentData values are ever added.
-    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData result = (elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData) this.arr.get(ix);
+    MinContentData result = (MinContentData) this.arr.get(ix);
     return result;
   }
 
-  public virtual  int find(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinContentData elem)
+  public virtual  int find(MinContentData elem)
   {
     // Returns ObjectArray.find's result for elem unchanged.
     int result = this.arr.find(elem);
